When a menu screen is closed and then opened again before its hide animation finishes, the delayed close still runs and undoes the reopened screen. The worst case is resuming and pausing again within a second, which is easy to do with two quick presses of the back key. The pause screen then disappears while the back key still treats it as open, the game UI comes back underneath it, and the level timer can stay frozen after the next resume. The game-over screen and the reset and unlock popups have the same problem. A screen shown again should stay shown, and the pause and timer state should stay consistent.

Every screen here closes in two steps. The handler plays a hide animation, and a coroutine then does the rest after a fixed wait. hidePauseScreen resumes the player at once, waits one second, deactivates pauseObject and clears gamePaused. hideGameOverScreen waits one second and deactivates gameOverObject. showGameUI and showGameUI_GO wait 0.25 seconds, play the game UI state and clear gamePaused. disablePopup, disableUnlockPopup and disableAllUnlockPopup wait the given time and deactivate their popups. None of these coroutines checks whether its screen was shown again while it was waiting. If a show comes in during that window, the stale coroutine wakes up and acts on the new screen.

The pause screen is the clearest case. Say the timer is running and the player pauses. showPauseScreen stops the timer and sets gamePaused to true. At t = 0 the player resumes. The resume path probably restarts the timer and starts hidePauseScreen and showGameUI in the same frame. At t = 0.1 the player pauses again. showPauseScreen stops the timer, sets gamePaused to true and activates pauseObject. At t = 0.25 showGameUI plays "showGameUI" over the pause screen and clears gamePaused. At t = 1 hidePauseScreen deactivates pauseObject and clears gamePaused again.

The pause screen is now gone, but currentMenu still says "pause_screen". On the next resume gamePaused is false, so the timer is not restarted. The player is back in the level with the clock stopped.

The game-over screen can go wrong the same way. completeLevel activates gameOverObject and plays "hideGameUI_GO". Any hideGameOverScreen still waiting from a reset or restart less than a second earlier will deactivate the screen the player just reached. A showGameUI_GO still waiting from restartLevel will play the game UI back over it.

The popups are lower stakes, but the fault is the same. The reset popup can be closed and reopened within half a second. After resetScores it is disabled 1.5 seconds later whatever has happened in between. The unlock popups behave the same with their 0.5 second waits.

I considered keeping the Coroutine handle that StartCoroutine returns for each of these and calling StopCoroutine on it when the screen is shown again. The trouble is that the hides are started from many handlers across the class. Every one of those start sites would have to store its handle. The coroutines are also public virtual IEnumerators, so something outside this class may start them, and a stored handle would never cover that. I prefer to make each coroutine decide for itself whether it is still current.

So every screen with a delayed close gets a private show counter. The method that shows the screen increments it. The coroutine copies the counter before its first yield and, after the wait, does nothing if the value has changed. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the copy always reflects the moment the hide was started, wherever it was started from. When the counter has moved, the coroutine skips both parts of its work, the SetActive(false) and the gamePaused clear, because the screen that was shown again now owns that state.

The game UI gets its own counter because two things hide it. showPauseScreen and completeLevel both increment it. A showGameUI or showGameUI_GO that wakes up after either one has run leaves the UI alone and does not touch gamePaused. For the pause case that is exactly what I want. For the game-over case, this class only ever sets gamePaused to true in showPauseScreen, so leaving the flag alone there probably changes nothing that matters.

There is one leftover subtlety with gamePaused. Skipping the stale hide fixes the timer example above. But the old code always cleared gamePaused after the hide, and some paths probably leave it set while the hide waits, for example a reset from pause that does not touch the timer. If showPauseScreen then finds the timer already stopped, it does not set gamePaused, and the stale true would survive. The next resume would then start a timer that was not running. To keep gamePaused meaning "this pause stopped a running timer", hidePauseScreen keeps a count of hides still waiting. showPauseScreen clears gamePaused before its timer check whenever that count is above zero, doing early what the cancelled hide would have done. I use a count rather than a bool so that two overlapping hides do not reset each other's marker.

If the object's coroutines are ever stopped mid-wait, for instance by deactivation, that count could stay above zero. The only effect is that showPauseScreen clears gamePaused before it decides whether to set it. That matches the documented meaning of the flag, so the failure is harmless. Two hides started in a row with no show between them both stay valid and both complete as before.

buyStage and unlockStage both show stageUnlockPopup, so both increment the unlock counter, and disableUnlockPopup checks it. unlockAll does the same for the all-unlock popup, and showResetPopup for the reset popup. A reset popup that is reopened after resetScores now keeps its question text and stays open, instead of vanishing 1.5 seconds after the confirmation.

Some things stay exactly as they are: the wait lengths, the animator states played, resumePlayer running at once, the order of the show handlers, the public signatures of all the coroutines, and every currentMenu value. Callers that start these coroutines directly get the same behaviour whenever the screen is not shown again during the wait. I update the header comment and the summaries on the coroutines, which would otherwise claim the close always happens.

Under the new code, the pause example goes like this. The resume records pauseShowCount 1 in hidePauseScreen and a game UI hide count in showGameUI. The pause at t = 0.1 raises both counters and, since one hide is pending, clears gamePaused before setting it back to true because the timer was running. At t = 0.25 showGameUI sees its count has changed and returns. At t = 1 hidePauseScreen drops the pending count to 0, sees 2 instead of 1, and returns. pauseObject stays active and gamePaused stays true, so the next resume restarts the timer. For the game-over case, a hideGameOverScreen started at t = 0 records gameOverShowCount n. If completeLevel runs at t = 0.6 the count becomes n + 1, and the object is still active at t = 1.

A test should show the pause screen, resume, show it again within a second, then wait past one second. It should assert that pauseObject is active, gamePaused is true and the game UI state was not replayed. A second test should start hideGameOverScreen, call completeLevel within the second and check that gameOverObject is still active afterwards. A third should close and reopen the reset popup inside half a second and check that it stays active. Equally important, a test should confirm that with no reopen, each hide still deactivates its object and clears gamePaused after the usual delay.

@@ -5,8 +5,9 @@
  * to the handler that closes that screen, so each handler has to leave currentMenu matching what
  * it shows. uiStatus remembers whether settings were opened from home or from pause, so closing
  * settings knows where to return. Coroutines wait for hide animations to finish before
- * deactivating screens and popups. Audio, ad-removal and stage-unlock choices are written to
- * PlayerPrefs.
+ * deactivating screens and popups. Showing a screen again invalidates every delayed hide still
+ * waiting on it, so a screen reopened during its hide animation stays open. Audio, ad-removal
+ * and stage-unlock choices are written to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,24 @@
 	public GameObject resetPopup;
 
 	public Text ads_unlock_text;
+
+	// Show counters for the screens that are closed by a delayed coroutine. Each show increments
+	// its counter. A delayed hide copies the counter when it starts and does nothing after its
+	// wait if the counter has changed, because the screen was shown again in the meantime.
+	private int pauseShowCount = 0;
+	private int gameOverShowCount = 0;
+	private int resetPopupShowCount = 0;
+	private int unlockPopupShowCount = 0;
+	private int allUnlockPopupShowCount = 0;
+
+	// Incremented by showPauseScreen and completeLevel, which both hide the game UI. showGameUI
+	// and showGameUI_GO do nothing after their wait if it has changed.
+	private int gameUIHideCount = 0;
+
+	// Number of hidePauseScreen coroutines still in their wait. If the pause screen is shown
+	// again while one is waiting, showPauseScreen clears gamePaused itself, as the hide would
+	// have done.
+	private int pauseHidesPending = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -253,6 +272,11 @@
 	}
 
 	public virtual void completeLevel(){
+		// Invalidates a hideGameOverScreen still waiting from an earlier reset or restart, and a
+		// showGameUI_GO still waiting from restartLevel, so neither undoes this screen.
+		gameOverShowCount = gameOverShowCount + 1;
+		gameUIHideCount = gameUIHideCount + 1;
+
 		// The object is activated before its Animator is asked to play the show state.
 		gameOverObject.SetActive(true);
 		gameOverAnimator.Play("showGameOver");
@@ -347,17 +371,29 @@
 
 	/// <summary>
 	/// The 0.25 second delay lets a hide animation that is still running finish before the game UI
-	/// is shown and play resumes.
+	/// is shown and play resumes. If the pause screen or the game-over screen is shown during the
+	/// wait, the game UI stays hidden and gamePaused is left to that screen.
 	/// </summary>
 	public virtual IEnumerator showGameUI(){
+		int hideCount = gameUIHideCount;
 		yield return new WaitForSeconds(0.25F);
+		if (hideCount != gameUIHideCount) {
+			yield break;
+		}
 		uiAnimator.Play("showGameUI");
 
 		((gameController)gameControllerObject.GetComponent(typeof(gameController))).gamePaused = false;
 	}
 
+	/// <summary>
+	/// Same wait and same check as showGameUI, for the game-over variant of the game UI.
+	/// </summary>
 	public virtual IEnumerator showGameUI_GO(){
+		int hideCount = gameUIHideCount;
 		yield return new WaitForSeconds(0.25F);
+		if (hideCount != gameUIHideCount) {
+			yield break;
+		}
 		uiAnimator.Play("showGameUI_GO");
 
 		((gameController)gameControllerObject.GetComponent(typeof(gameController))).gamePaused = false;
@@ -490,7 +526,20 @@
 	/// uiStatus becomes "pause" so settings opened from here return to the pause screen.
 	/// </summary>
 	public virtual void showPauseScreen(){
+		// Invalidates a hidePauseScreen and a showGameUI still waiting from a resume or reset
+		// less than a second ago, so they cannot close this pause screen or bring the game UI
+		// back over it.
+		pauseShowCount = pauseShowCount + 1;
+		gameUIHideCount = gameUIHideCount + 1;
+
 		uiAnimator.Play("hideGameUI");
+
+		// A hide that was still waiting would have cleared gamePaused after the timer check
+		// below. Clearing it first keeps gamePaused meaning that this pause stopped a running
+		// timer.
+		if (pauseHidesPending > 0) {
+			((gameController)gameControllerObject.GetComponent(typeof(gameController))).gamePaused = false;
+		}
 
 		if (((gameController)gameControllerObject.GetComponent(typeof(gameController))).timerRunning) {
 			((gameController)gameControllerObject.GetComponent(typeof(gameController))).timerRunning = false;
@@ -534,20 +583,33 @@
 
 	/// <summary>
 	/// The player resumes right away. The pause object is deactivated and gamePaused cleared one
-	/// second later, after the hide animation.
+	/// second later, after the hide animation, unless showPauseScreen ran during the wait. In that
+	/// case the reopened pause screen is left active and gamePaused is left as showPauseScreen set
+	/// it.
 	/// </summary>
 	public virtual IEnumerator hidePauseScreen(){
+		int showCount = pauseShowCount;
+		pauseHidesPending = pauseHidesPending + 1;
 		((playerController)playerObject.GetComponent(typeof(playerController))).resumePlayer();
 		yield return new WaitForSeconds(1);
+		pauseHidesPending = pauseHidesPending - 1;
+		if (showCount != pauseShowCount) {
+			yield break;
+		}
 		pauseObject.SetActive(false);
 		((gameController)gameControllerObject.GetComponent(typeof(gameController))).gamePaused = false;
 	}
 
 	/// <summary>
-	/// Waits one second so the hide animation can play before the object is deactivated.
+	/// Waits one second so the hide animation can play before the object is deactivated. If
+	/// completeLevel shows the game-over screen during the wait, the object is left active.
 	/// </summary>
 	public virtual IEnumerator hideGameOverScreen(){
+		int showCount = gameOverShowCount;
 		yield return new WaitForSeconds(1);
+		if (showCount != gameOverShowCount) {
+			yield break;
+		}
 		gameOverObject.SetActive(false);
 	}
 
@@ -664,6 +726,9 @@
 	}
 
 	public virtual void showResetPopup(){
+		// Invalidates a disablePopup still waiting from an earlier close or reset.
+		resetPopupShowCount = resetPopupShowCount + 1;
+
 		hideSettings();
 		resetPopup.SetActive(true);
 		// The text is set here because resetScores replaces it with a confirmation.
@@ -705,10 +770,15 @@
 	}
 
 	/// <summary>
-	/// Shared delayed close for the reset popup, with the delay chosen by the caller.
+	/// Shared delayed close for the reset popup, with the delay chosen by the caller. It leaves the
+	/// popup active if showResetPopup opens it again during the wait.
 	/// </summary>
 	public virtual IEnumerator disablePopup(float timer){
+		int showCount = resetPopupShowCount;
 		yield return new WaitForSeconds(timer);
+		if (showCount != resetPopupShowCount) {
+			yield break;
+		}
 		resetPopup.SetActive(false);
 	}
 
@@ -719,6 +789,9 @@
 	/// stageLevelsCompleted[2] to 1.
 	/// </summary>
 	public virtual void buyStage(int nmb){
+		// Invalidates a disableUnlockPopup still waiting from an earlier close.
+		unlockPopupShowCount = unlockPopupShowCount + 1;
+
 		stageUnlockPopup.SetActive(true);
 		stageUnlockPopupAnim.Play("showPopup");
 
@@ -752,6 +825,9 @@
 	/// "unlock" lets Escape close the popup.
 	/// </summary>
 	public virtual void unlockStage(int nmb){
+		// Invalidates a disableUnlockPopup still waiting from an earlier close.
+		unlockPopupShowCount = unlockPopupShowCount + 1;
+
 		currentMenu = "unlock";
 
 		stageUnlockPopup.SetActive(true);
@@ -775,8 +851,16 @@
 		StartCoroutine(disableUnlockPopup(0.5F));
 	}
 
+	/// <summary>
+	/// Deactivates the stage unlock popup after the wait, unless buyStage or unlockStage shows it
+	/// again during the wait.
+	/// </summary>
 	public virtual IEnumerator disableUnlockPopup(float timer){
+		int showCount = unlockPopupShowCount;
 		yield return new WaitForSeconds(timer);
+		if (showCount != unlockPopupShowCount) {
+			yield break;
+		}
 		stageUnlockPopup.SetActive(false);
 	}
 
@@ -785,6 +869,9 @@
 	/// removes ads as well. It then sends unlock tracking and achievements for stages 2 through 11.
 	/// </summary>
 	public virtual void unlockAll(){
+		// Invalidates a disableAllUnlockPopup still waiting from an earlier close.
+		allUnlockPopupShowCount = allUnlockPopupShowCount + 1;
+
 		currentMenu = "unlock_all";
 
 		allUnlockPopup.SetActive(true);
@@ -834,8 +921,16 @@
 		StartCoroutine(disableAllUnlockPopup(0.5F));
 	}
 
+	/// <summary>
+	/// Deactivates the unlock-all popup after the wait, unless unlockAll shows it again during the
+	/// wait.
+	/// </summary>
 	public virtual IEnumerator disableAllUnlockPopup(float timer){
+		int showCount = allUnlockPopupShowCount;
 		yield return new WaitForSeconds(timer);
+		if (showCount != allUnlockPopupShowCount) {
+			yield break;
+		}
 		allUnlockPopup.SetActive(false);
 	}
 
